Arcade mode makes the player name a venue every time: the venue step only accepts a specific ground. Someone who just wants a quick match, or some variety, has no way to let the game decide.

Please add a random venue option that a button on the venue screen can trigger. It should behave exactly like picking that ground by hand, including the rules screen, the stored venue name and the analytics event. It should not give the same venue as the last one chosen. Picking a specific venue must work as it does today. Placing the button in the scene is separate work.

The venue step runs entirely through selectVenue, which takes a number and compares it with 1, 2 and 3 in turn. Each branch sets ga_venue to a literal name, copies the number into Background.groundIDReference, swaps the venue screen for the rules screen and copies the name into MatchConstants.selectedVenue. Nothing in it can choose on the player's behalf, so every route to the rules screen through this method needs a concrete number from the caller. A random option therefore needs a new entry point for a button.

A draw also has to know how many venues exist, and at present that is only implied by the number of branches. I could write a 3 into the random method, but then a fourth branch would be selectable by hand and never drawn, with nothing to flag the mismatch. The three branches differ only in the name, so I put the names in one private array, venueNames, in the existing order, and let both the manual selection and the draw take their bounds from its length. The three strings move over character for character.

For the entry point, I considered giving a special number such as 0 that meaning inside selectVenue. I don't like it: 0 matches no branch today, and it is also the value a button's integer argument has when nobody fills it in, so a wiring mistake would turn into a random ground. A separate parameterless method, selectRandomVenue, is clearer and leaves the meaning of every existing argument alone. It works out a number and hands it to selectVenue, so the screens, the fields and the event all come from the same path as a manual pick.

Delegating also matters for what ends up in ga_venue. GameConstants builds chapterName from "Arcade-", ga_venue and ga_selectedmode, so a label like "Random" in that field would leak into the chapter name. Going through selectVenue means ga_venue always holds the real ground, and the event text names that ground as well. The cost is that analytics cannot tell a random pick from a manual one; I accept that, since the request is for the two to behave alike.

To avoid a repeat, I look up ga_venue in the array. It is static and persists across screen changes, so it still holds the last choice when the player comes back to this menu. Redrawing until the result differs would work, but a single draw is enough: step forward from the last index by at least one and at most Length - 1 places, then wrap with the remainder. That never lands on the starting index, and the other venues stay equally likely. Random.Range with integers excludes its upper bound, so the arguments are 1 and venueNames.Length.

Take ga_venue as "BDD Chawl". Its index is 1, the step is 1 or 2, and the new index is 2 or 0, so selectVenue receives 3 or 1 and never 2. If no venue has been picked yet, ga_venue is null, the lookup gives -1, and the method draws freely from index 0 to 2. Without that separate case, -1 plus a step of 1 or 2 would only ever reach the first two venues, so the third could never come up on a first draw.

For manual picks nothing shifts. selectVenue(2) sets "BDD Chawl" and ground 2 under the present branches, and does the same through venueNames at index 1. selectVenue(4) matches no branch now; under the range check 4 is above the length of 3, so the body is again skipped and the event after it is still logged with the previous ga_venue. Zero and negative numbers fail the lower bound in the same way, which also keeps the array index safe.

A test should pin the number-to-name mapping for 1, 2 and 3, confirm that 0 and 4 leave ga_venue untouched, and call the random method many times to check that no result equals the one before it and that all three venues turn up, including from a null start. The menu also needs a button whose click handler points at selectRandomVenue; that belongs to the scene, and until it is placed players see no difference.

@@ -2,7 +2,8 @@
  * Runs the arcade-mode menu in three steps: pick a mode, then a venue, then view the rules and
  * start the match. Each mode button applies that mode's settings, stores a mode label for
  * analytics, switches to the venue screen and updates the back-button state. selectVenue records
- * the ground ID and venue name before showing the rules, and startMatch begins loading a scene
+ * the ground ID and venue name before showing the rules, selectRandomVenue does the same for a
+ * venue that it draws itself, and startMatch begins loading a scene
  * asynchronously. The two static strings are shared by every instance and persist across screen
  * changes, so selectVenue's event reports whichever mode was picked last.
  */
@@ -24,6 +25,13 @@
 	/// </summary>
 	public static string ga_selectedmode;
 	public static string ga_venue;
+
+	// Venue numbers start at 1, so venue n is at index n - 1.
+	private static readonly string[] venueNames = {
+		"Pathan Wadi",
+		"BDD Chawl",
+		"D'Costa Lane"
+	};
 
 	/// <summary>
 	/// Opens on the 5W/1W choice, also when the back key returns here from the venue or rules screen.
@@ -75,20 +83,8 @@
 	/// </summary>
 	public void selectVenue(int venue) {
 
-		if (venue == 1) {
-			ga_venue = "Pathan Wadi";
-			Background.groundIDReference = venue;
-			arcadeVenueSelectionScreen.SetActive (false);
-			arcadeModeRulesScreen.SetActive (true);
-			MatchConstants.selectedVenue = ga_venue;
-		} else if (venue == 2) {
-			ga_venue = "BDD Chawl";
-			Background.groundIDReference = venue;
-			arcadeVenueSelectionScreen.SetActive (false);
-			arcadeModeRulesScreen.SetActive (true);
-			MatchConstants.selectedVenue = ga_venue;
-		} else if (venue == 3) {
-			ga_venue = "D'Costa Lane";
+		if (venue >= 1 && venue <= venueNames.Length) {
+			ga_venue = venueNames [venue - 1];
 			Background.groundIDReference = venue;
 			arcadeVenueSelectionScreen.SetActive (false);
 			arcadeModeRulesScreen.SetActive (true);
@@ -96,6 +92,25 @@
 		}
 
 		GAHelper.LogEvent (string.Format("AM: Select {0} Mode - {1}", ga_selectedmode, ga_venue));
+	}
+
+	/// <summary>
+	/// Picks a venue for the player and then acts like selectVenue. The venue chosen last is left
+	/// out of the draw.
+	/// </summary>
+	public void selectRandomVenue() {
+		int lastIndex = System.Array.IndexOf (venueNames, ga_venue);
+		int index;
+
+		if (lastIndex < 0) {
+			// No venue has been chosen yet, so all of them are in the draw.
+			index = Random.Range (0, venueNames.Length);
+		} else {
+			// Moving on by 1 to Length - 1 places never ends on lastIndex again.
+			index = (lastIndex + Random.Range (1, venueNames.Length)) % venueNames.Length;
+		}
+
+		selectVenue (index + 1);
 	}
 
 	public void startMatch() {
